The object picked under the cursor is sometimes not one the player can select. The cursor ray settles on one winning hit first and checks the selection tag only afterwards, so an untagged collider that wins discards a perfectly good target hit by the same ray. Structures hidden in fog are only tested on the tile under the cursor, so a hidden building reached by the ray on another tile can still light up. The ray should choose only among objects that can really be selected, keeping today's priority and distance ranking, billboard precedence and the exemption while building.

The picking step answers one question each frame: which object does the cursor mean? It first looks at a hovered billboard, and failing that it casts a ray and ranks every hit by CheckObjectRaycastPriority and then by squared distance. The ranking is sensible, but it runs before anyone asks whether the hit is something the player may select. That order is the cause of the trouble.

The tag check sits in the local function CheckRaycastetTransform. It accepts a transform carrying targetsTag, or moves up one level to a tagged parent, and otherwise sets isSomethingRaycasted to false. It is called once, on the winner only. When the winner fails, the other hits are already forgotten, and the existing comment says as much: nothing counts as raycasted and the tile's structure view becomes the highlight.

Take two hits on one ray: an untagged collider with priority 2 at squared distance 100, and a tagged object with priority 1 at squared distance 4. Today the first wins on priority, fails the tag check, and the tagged object is never considered. The highlight falls to whatever structure stands on the cursor's tile, or to nothing. With the new ranking the untagged hit never becomes the best one, so the tagged object at 4 is returned.

The fog rule has a related gap. The test for LockedInFog together with HiddenInFog looks only at structureOnTile, the structure on the target tile. The ray does not care about tiles: a collider belonging to a building on a neighbouring tile can be hit while the target tile is empty or holds something visible. In that case the present loop has no objection, and a hidden building can become the highlight if its collider is active and tagged.

A second example shows that one. Suppose a hidden building and a visible one share a priority, at squared distances 25 and 64, and the target tile holds no hidden structure. The present loop takes the hidden one because 25 is less than 64. Under the new rule that hit is passed over, the best values stay untouched, and the visible building at 64 is chosen.

The fix is to make eligibility part of the comparison. A hit may replace the current best only if it ranks higher and also resolves to a selectable object. An ineligible hit must leave bestPriority and bestDist alone, since otherwise it would keep blocking others without being chosen itself. The ranking expression stays the same, including the starting priority of -1 and the strict less-than on distance.

I considered keeping the loop and retrying with the next-best hit whenever the tag check fails. That means sorting or repeated scans, and it still leaves validity as an afterthought. Filtering inside the single pass is shorter and gives the best eligible hit directly. I also considered narrowing the physics mask, but a layer mask knows nothing about tags or the fog state of a building, so it cannot express either rule.

Ordering inside the loop matters a little for cost. Resolving a hit needs a tag comparison and a walk up the parents to find its PCWorldViewBase, and this runs every frame. I therefore compare priority and distance first and resolve only hits that would win. The result is the same either way, because a hit that loses the ranking cannot matter.

The fog rule should exist once, so I move it into IsStructureHiddenFromSelection and use it both for the target tile and for each ray hit. It carries the exemption with it: while building with an archetype chosen, nothing counts as hidden. Keeping the exemption in the helper means the ray cannot become stricter than the tile check in that mode. Content that is not a PCBuildingInstance is still never hidden, because the conditional access yields null and null does not equal true.

I keep the tile check as a gate over the whole pick. A hidden structure on the target tile still sets canSelectSomething to false, so nothing is highlighted there even if the ray meets a visible object. Loosening that would be a separate decision, and canSelectSomething probably guards other input besides highlighting. The task is about which ray hit is chosen, not about opening up fogged tiles.

Billboards keep their precedence and their own acceptance rule: the followed transform counts only if a PCWorldViewBase sits directly on it. I do not apply the fog filter there, because a billboard the player can hover is already something the game chose to show. The block does get tidier. Today it assigns raycastedTransform early and resets it to null on failure; assigning it only on success lets a null transform mean that nothing was found.

That makes isSomethingRaycasted redundant. The flag and the transform currently have to be kept in agreement by hand, through the billboard branch, the loop and the tag check. With raycastedTransform as the only answer, the ray is cast when it is unset, and the code that handles a pick runs when it is set. The search also starts from a plain null instead of a RectTransform made only as a placeholder.

Nothing outside the picking should need attention. The toolbar selection controller has this class injected and the citizen view holds a reference to it, but everything I introduce is private and the type itself keeps its shape. The one visible consequence is the intended one: where an untagged or hidden hit used to win, the highlight can now land on another object behind or beside it. That also holds when a blocking collider is nearer than the target, but distance only ever broke ties between equal priorities, so the ray never promised strict occlusion.

A play-mode test should pin the choice with a few colliders on one ray: an untagged high-priority hit over a tagged lower one, an untagged child under a tagged parent, which must still resolve to the parent, and equal priorities, where the nearest eligible hit wins. For fog it should cover a hidden building on a neighbouring tile with and without a visible one behind it, then repeat that while an archetype is chosen to build, where the hidden building must be accepted as before. A ray meeting only ineligible hits should return null, so the tile's structure view remains the fallback.

@@ -2,7 +2,8 @@
  * Runs the per-frame selection loop for the terrain grid. It exits outside active gameplay, sets
  * the RTS camera lock and drops selection and highlight references whose objects went inactive. It
  * then picks the object under the cursor, from a hovered billboard or from a prioritized physics
- * raycast. That highlight drives mesh colors, renderer emission, tooltips and hover events. Mouse,
+ * raycast that passes over hits that cannot be selected. That highlight drives mesh colors,
+ * renderer emission, tooltips and hover events. Mouse,
  * submit, cancel and delete input then move press-then-release flags for selecting, building,
  * moving buildings, road deconstruction and exploration flags. Last, it ticks the build and
  * deconstruction phases and the sub-controllers, and stores this frame's key, rotation and
@@ -159,13 +160,9 @@
                 structureOnTile = TargetTile.Content.GetStructure();
                 if (structureOnTile)
                 {
-                    // A structure counts as hidden when it is locked in fog and its building data
-                    // is flagged HiddenInFog. Content that is not a building is never hidden by
-                    // this check.
-                    var hiddenInFog = structureOnTile.Visibility == PCTerrainGridTileVisibilityController.Visibility.LockedInFog && (structureOnTile.GetStructureContent() as PCBuildingInstance)?.Building.Asset.Data.HiddenInFog == true;
-                    // Hidden structures block highlighting, except while building with an
-                    // archetype chosen. The && is evaluated before the ||.
-                    canSelectSomething &= IsDuringBuilding() && GetChosenArchetypeToBuild() != null || !hiddenInFog;
+                    // A hidden structure on the target tile blocks highlighting altogether. The
+                    // raycast further down applies the same rule to each object it hits.
+                    canSelectSomething &= !IsStructureHiddenFromSelection(structureOnTile);
                 }
             }
             
@@ -181,83 +178,36 @@
                         // The structure view on the tile under the cursor is the fallback
                         // highlight when neither a billboard nor a raycast finds a target.
                         var currentHighlightedStructureView = WorldViewConstructor.GetViewForStructure(structureOnTile);
-                        // Using Raycast to detect mouse position:
+                        // The picked object, from the billboard or the raycast below. It stays null
+                        // when neither of them finds something that can be selected.
                         Transform raycastedTransform = null;
-                        bool isSomethingRaycasted = false;
-                        // Accepts the hit if it carries targetsTag, or moves up to its direct
-                        // parent if that parent has the tag. Only one parent level is checked;
-                        // otherwise the hit is discarded.
-                        void CheckRaycastetTransform()
-                        {
-                            if (isSomethingRaycasted && !raycastedTransform.CompareTag(targetsTag))
-                            {
-                                if (raycastedTransform.parent != null)
-                                {
-                                    if (raycastedTransform.parent.CompareTag(targetsTag)) raycastedTransform = raycastedTransform.parent;
-                                    else
-                                    {
-                                        isSomethingRaycasted = false;
-                                    }
-                                }
-                                else
-                                {
-                                    isSomethingRaycasted = false;
-                                }
-                            }
-                        }
 
                         // A hovered, live billboard takes precedence over raycasting. The
                         // transform it follows is accepted only if a PCWorldViewBase sits directly
                         // on that transform, not on a parent.
                         if(PCUIBillboard.CurrentHoveredBillboard && PCUIBillboard.CurrentHoveredBillboard.DataIsAlive && PCUIBillboard.CurrentHoveredBillboard.BillboardData.TransformToFollow)
                         {
-                            raycastedTransform = PCUIBillboard.CurrentHoveredBillboard.BillboardData.TransformToFollow;
-                            var s = raycastedTransform.GetComponent<PCWorldViewBase>();
-                            if (s)
+                            Transform followedTransform = PCUIBillboard.CurrentHoveredBillboard.BillboardData.TransformToFollow;
+                            var followedViewBase = followedTransform.GetComponent<PCWorldViewBase>();
+                            if (followedViewBase)
                             {
-                                isSomethingRaycasted = true;
-                                currentHighlightedViewBase = s;
+                                raycastedTransform = followedTransform;
+                                currentHighlightedViewBase = followedViewBase;
                             }
-                            else raycastedTransform = null;
                         }
                         
-                        if (!isSomethingRaycasted)
+                        if (!raycastedTransform)
                         {
                             // The ray starts at the confined mouse position and its origin is
                             // pushed forward by MinRaycastClip, so hits closer than that to the
                             // camera are ignored.
                             Ray ray = targetCamera.GetThisCamera.ScreenPointToRay(RTS_Camera.Instance.ConfinedMousePosition);
                             ray.origin += ray.direction * MinRaycastClip;
-                            Transform hitTransform = new RectTransform();
-                            float dist = float.MaxValue;
-                            int bestPriority = -1;
-                            // Among all hits on the selection mask up to the far clip plane, the
-                            // highest priority wins, and equal priorities go to the nearest hit.
-                            // For example, a priority-2 hit at squared distance 100 beats a
-                            // priority-1 hit at 4. Squared distance is enough, because it is only
-                            // compared.
-                            foreach (RaycastHit hit in Physics.RaycastAll(ray.origin, ray.direction, targetCamera.GetThisCamera.farClipPlane, TerrainGridManager.MainSelectionMask.value))
-                            {
-                                int currentPriority = CheckObjectRaycastPriority(hit.transform);
-                                var currentDist = (hit.point - ray.origin).sqrMagnitude;
-                                if (currentPriority > bestPriority || currentPriority == bestPriority && currentDist < dist)
-                                {
-                                    bestPriority = currentPriority;
-                                    hitTransform = hit.transform;
-                                    dist = currentDist;
-                                    isSomethingRaycasted = true;
-                                }
-                            }
-                            if (isSomethingRaycasted)
-                            {
-                                raycastedTransform = hitTransform;
-                                // Only the winning hit goes through the tag check. If it fails,
-                                // nothing counts as raycasted and the tile's structure view below
-                                // becomes the highlight.
-                                CheckRaycastetTransform();
-                            }
-                        }
-                        if (isSomethingRaycasted)
+                            // If no hit can be selected this gives null, and the tile's structure
+                            // view below becomes the highlight.
+                            raycastedTransform = RaycastSelectableTransform(ray, targetCamera.GetThisCamera.farClipPlane);
+                        }
+                        if (raycastedTransform)
                         {
                             if (raycastedTransform.gameObject.layer != BillboardLayerMask.value)
                             {
@@ -775,5 +725,63 @@
             PrevLeftControlState = InputManager.IsLeftControl;
             PrevRightControlState = InputManager.IsRightControl;
         }
+
+        /// <summary>
+        /// Returns the best selectable object on the selection mask along the ray, or null when
+        /// there is none. The highest priority wins, and equal priorities go to the nearest hit.
+        /// For example, a priority-2 hit at squared distance 100 beats a priority-1 hit at 4.
+        /// Hits that cannot be selected never take part, whatever their priority.
+        /// </summary>
+        private Transform RaycastSelectableTransform(Ray ray, float maxDistance)
+        {
+            Transform bestTransform = null;
+            float bestDist = float.MaxValue;
+            int bestPriority = -1;
+            foreach (RaycastHit hit in Physics.RaycastAll(ray.origin, ray.direction, maxDistance, TerrainGridManager.MainSelectionMask.value))
+            {
+                int currentPriority = CheckObjectRaycastPriority(hit.transform);
+                // Squared distance is enough, because it is only compared.
+                float currentDist = (hit.point - ray.origin).sqrMagnitude;
+                bool isBetter = currentPriority > bestPriority || currentPriority == bestPriority && currentDist < bestDist;
+                if (!isBetter) continue;
+                // Resolved only for hits that would win, since it walks up the hierarchy. A hit
+                // that fails leaves the best values alone, so it cannot block the others.
+                var target = GetSelectionTargetForHit(hit.transform);
+                if (!target) continue;
+                bestPriority = currentPriority;
+                bestDist = currentDist;
+                bestTransform = target;
+            }
+            return bestTransform;
+        }
+
+        /// <summary>
+        /// Returns the hit itself if it carries targetsTag, or its direct parent if that one does.
+        /// Only one parent level is checked. Gives null when neither has the tag, or when the
+        /// object belongs to a structure that is hidden from selection.
+        /// </summary>
+        private Transform GetSelectionTargetForHit(Transform hitTransform)
+        {
+            var target = hitTransform;
+            if (!target.CompareTag(targetsTag))
+            {
+                target = target.parent;
+                if (target == null || !target.CompareTag(targetsTag)) return null;
+            }
+            var viewBase = target.GetComponentInParent<PCWorldViewBase>();
+            if (viewBase is PCWorldViewStructure structureView && structureView.Structure && IsStructureHiddenFromSelection(structureView.Structure)) return null;
+            return target;
+        }
+
+        /// <summary>
+        /// A structure is hidden when it is locked in fog and its building data is flagged
+        /// HiddenInFog. Content that is not a building is never hidden, and nothing is hidden
+        /// while building with an archetype chosen.
+        /// </summary>
+        private bool IsStructureHiddenFromSelection(PCStructureInstance structure)
+        {
+            if (IsDuringBuilding() && GetChosenArchetypeToBuild() != null) return false;
+            return structure.Visibility == PCTerrainGridTileVisibilityController.Visibility.LockedInFog && (structure.GetStructureContent() as PCBuildingInstance)?.Building.Asset.Data.HiddenInFog == true;
+        }
     }
 }
